The sell statistics form offers no way back to its starting conditions. After a narrow query, the user has to empty each box, put each combo back and undo the date filter by hand, and one forgotten condition quietly narrows the next totals. Please give the toolbar a 重置条件 button beside export that returns the whole query panel to the conditions the form opened with. It should be available only while something differs from them. It should not run a query or touch the grid. Forms derived from this one should get it too.

Load sets the query panel up once. It fills the combos, puts cbSellMode on index 0, which is "所有", and goes on to the grid and the first query. From then on the only thing that acts on the panel as a whole is btnQuery_Click, which runs the query again. Nothing brings the panel back, so every condition a user sets stays until the user undoes it.

That matters because this is a totals form. A leftover condition produces no error; it only produces smaller numbers, or fewer people, than the user expects. If someone picks a sell mode for one question and forgets it for the next, the grid looks perfectly normal. One action that certainly clears everything is worth more here than on a form that shows single records.

The main design question is what "cleared" means. For the text boxes it is simply empty, and for cbSellMode it is index 0, because Load puts it there explicitly. For the department, the card level and the dates I don't want to hard-code a guess, since their first values come from the shared fill helpers and the designer. So I take those values in Load, straight after cbSellMode gets its index. At that point the combos are filled and the user has had no chance to change anything.

The department combo needs a little more care than the others. If it accepts typed text, restoring the index alone is not enough: when both the opening index and the current index are -1, assigning -1 changes nothing and the typed text survives. If it is a pure list, restoring the text alone is not enough, because an empty text does not deselect an item. I keep both and restore the index first, then the text, which covers either style.

The button itself I create in code and insert directly after tsbExport, through that item's Owner. This keeps the whole feature together with its logic, and I don't have to know what the toolbar is called. The button shows text only, because I have no icon for it. The existing items keep their order, although whatever follows export moves one position to the right. Code that addresses toolbar items by position would notice that, and I think it unlikely that any does.

I want the button enabled only when it has something to do, so that it also tells the user whether any condition is active. That needs change notifications from every control on the panel. Refreshing the state when a box loses focus would be too late: clicking a toolbar button does not normally take focus from a text box, so a user who had just typed a number would find the button still grey. I therefore use TextChanged on the boxes, SelectedIndexChanged on the combos and ValueChanged on the two date pickers. For the department I listen to both text and index, again because of the two possible styles.

The date check box already has a handler, chkDate_CheckedChanged, which enables or disables dtpFrom and dtpTo, so the state refresh goes at the end of it. There is a trap here: if the designer sets the box after attaching the handler, it runs during InitializeComponent, long before Load has created the button. The refresh therefore returns at once while tsbReset is null. It also means that restoring chkDate.Checked during a reset switches the pickers on or off through the existing handler, with no second copy of that rule.

Take a concrete case. The form opens with the department at index 0, and the user types "1001" as the person number and picks index 2 in cbSellMode. Today, getting back means emptying the box and choosing index 0 again, and if only the box is emptied the next query still runs for mode 2. With the new code the button becomes available at the first typed character. One click gives an empty person number and index 0, and the button goes grey again.

A second case is the dates. Suppose the form opens with chkDate unticked, and the user ticks it, moves dtpFrom back a month and then unticks it. The pickers are disabled again today, but dtpFrom keeps the moved date and offers it the next time the box is ticked. After the change the panel still counts as altered, because dtpFrom.Value differs from the opening value, so the button stays available and a click restores that date too. The comparison is exact, including the time part. At worst, a date moved away and back by hand leaves the button enabled, which is harmless.

I considered running the query straight after the reset and decided against it. Changing a condition by itself does not query today, going by the handler for the check box, and the query button is the clear trigger. Someone who resets usually wants to enter a different person next, and an unrestricted query in between would only cost time and replace results they may still be reading. So the reset leaves the grid alone and puts the focus in txtPersonNum, ready for the next entry.

The focus move comes last on purpose. Moving it raises Leave on whichever box was active, and txtPersonNum_Leave suggests that the boxes are checked at that moment. If the texts are emptied first, any such check sees an empty box, just as it does when a user tabs through one, instead of complaining about a half-typed value that the user is in the middle of discarding.

FrmOperateAllStatistics derives from this form and overrides GetStatistics, so it gets the button through the same Load handler, provided it does not replace that handler, which still has to be checked. Since the reset only touches the panel controls, it does not matter where a subclass gets its data. A subclass with conditions of its own would have to reset them itself, but I see no reason to add a hook for that now. The constructor and the overridable members keep their signatures, so the code that opens the form is unaffected.

A test should show the form and check that the item named tsbReset exists right after export and is disabled. It should then change each condition in turn, expect the button to be enabled each time, click it and compare the panel with its opening values. Two more points deserve pinning: the rows in the grid are the same before and after a click, and toggling chkDate and resetting leaves dtpFrom and dtpTo enabled or disabled as they were at the start. The header comment describes what Load and the buttons do, so it has to mention the new button as well.

@@ -1,7 +1,9 @@
 /*
  * Shows sell totals per person and sell mode in a grid, filtered by the query panel. Load fills
  * the filter combo boxes, builds the grid table from shared stat headers, applies the column mask
- * and runs a first query; the query button runs it again. A subclass can override StatFlag and
+ * and runs a first query; the query button runs it again. The reset button, which Load adds after
+ * the export button, brings the query panel back to the conditions it opened with and leaves the
+ * grid alone. A subclass can override StatFlag and
  * GetStatistics to reuse the form with a different column mask or data source.
  */
 using System;
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class FrmSellStatistics : Form
     {
+        // Conditions as Load leaves them; the reset button goes back to these.
+        private int openingPartIndex;
+        private string openingPart;
+        private int openingCardLevel;
+        private bool openingDateChecked;
+        private DateTime openingFrom;
+        private DateTime openingTo;
+
+        // Created in Load, so it is still null while InitializeComponent runs.
+        private ToolStripButton tsbReset;
+
         public FrmSellStatistics()
         {
             InitializeComponent();
@@ -32,12 +45,47 @@
             // for the modes listed after it.
             cbSellMode.Items.AddRange(new object[] { "所有", OperateMachine.modeIntToString(1), OperateMachine.modeIntToString(2) });
             cbSellMode.SelectedIndex = 0;
+            // The combo boxes are filled now and the user has not changed anything yet.
+            KeepOpeningConditions();
+            AddResetButton();
 
             // The table must exist before the mask is applied and before the first query adds rows
             // to it.
             dgvRecord.DataSource = ReportFormUtils.NewTable(ReportFormUtils.StatHeaders);
             Global.Item_mask(dgvRecord, StatFlag, 11);
             query();
+        }
+
+        private void KeepOpeningConditions()
+        {
+            openingPartIndex = cbbPart.SelectedIndex;
+            openingPart = cbbPart.Text;
+            openingCardLevel = cbCardLevel.SelectedIndex;
+            openingDateChecked = chkDate.Checked;
+            openingFrom = dtpFrom.Value;
+            openingTo = dtpTo.Value;
+        }
+
+        private void AddResetButton()
+        {
+            tsbReset = new ToolStripButton("重置条件");
+            tsbReset.Name = "tsbReset";
+            tsbReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbReset.Enabled = false;
+            tsbReset.Click += tsbReset_Click;
+            ToolStrip bar = tsbExport.Owner;
+            bar.Items.Insert(bar.Items.IndexOf(tsbExport) + 1, tsbReset);
+
+            // chkDate is not listed here: chkDate_CheckedChanged updates the button itself.
+            txtPersonNum.TextChanged += condition_Changed;
+            txtPersonName.TextChanged += condition_Changed;
+            txtCardNum.TextChanged += condition_Changed;
+            cbbPart.TextChanged += condition_Changed;
+            cbbPart.SelectedIndexChanged += condition_Changed;
+            cbCardLevel.SelectedIndexChanged += condition_Changed;
+            cbSellMode.SelectedIndexChanged += condition_Changed;
+            dtpFrom.ValueChanged += condition_Changed;
+            dtpTo.ValueChanged += condition_Changed;
         }
 
         /// <summary>
@@ -91,6 +139,38 @@
             }
         }
 
+        private void ResetConditions()
+        {
+            txtPersonNum.Text = "";
+            txtPersonName.Text = "";
+            txtCardNum.Text = "";
+            // The index alone would keep typed text, the text alone would keep a selected item.
+            cbbPart.SelectedIndex = openingPartIndex;
+            cbbPart.Text = openingPart;
+            cbCardLevel.SelectedIndex = openingCardLevel;
+            cbSellMode.SelectedIndex = 0;
+            dtpFrom.Value = openingFrom;
+            dtpTo.Value = openingTo;
+            chkDate.Checked = openingDateChecked;
+        }
+
+        private void UpdateResetState()
+        {
+            if (tsbReset == null)
+            {
+                return;
+            }
+            tsbReset.Enabled = txtPersonNum.Text != "" || txtPersonName.Text != "" || txtCardNum.Text != ""
+                || cbbPart.Text != openingPart || cbCardLevel.SelectedIndex != openingCardLevel
+                || cbSellMode.SelectedIndex != 0 || chkDate.Checked != openingDateChecked
+                || dtpFrom.Value != openingFrom || dtpTo.Value != openingTo;
+        }
+
+        private void condition_Changed(object sender, EventArgs e)
+        {
+            UpdateResetState();
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             query();
@@ -100,6 +180,7 @@
         {
             dtpFrom.Enabled = chkDate.Checked;
             dtpTo.Enabled = chkDate.Checked;
+            UpdateResetState();
         }
 
         private void txtPersonNum_Leave(object sender, EventArgs e)
@@ -126,6 +207,13 @@
             ReportFormUtils.Export(this, dgvRecord);
         }
 
+        private void tsbReset_Click(object sender, EventArgs e)
+        {
+            ResetConditions();
+            // Focus moves last, so a box that is left here is already empty.
+            txtPersonNum.Focus();
+        }
+
         private void tsbExit_Click(object sender, EventArgs e)
         {
             this.Close();
